The two create-table methods in the cost-center data access class build the same guarded CREATE TABLE statement twice, differing only in table and name column. Any future schema tweak has to be made in both copies, which invites drift. Both tables should come from one definition.

CreateUserCostCenterTable and CreatePrinterCostCenterTable each build a guarded statement with a StringBuilder and run it through SqlHelper.ExecuteNonQuery on a fresh connection. The statement checks `OBJECT_ID('[dbo].[...]') is null`, then creates the table with a name column and a CostCenter column, both `[nvarchar](50) NOT NULL`, `ON [PRIMARY]`. The only differences are the table name and the first column: UserCostCenter/UserName versus PrinterCostCenter/PrinterName. The printer method already admits this in its comment ("Same guarded pattern as the user table"). If someone widens the column length in one method and forgets the other, the two lookup tables quietly diverge.

I will move the shared body into a private CreateCostCenterTable(tableName, keyColumn) placed right after CreateUserCostCenterTable. Both public methods become one-line calls. The helper keeps the existing comments about OBJECT_ID and the missing key, so the explanation stays with the SQL. I am leaving the insert, update and select methods alone for now. Their duplication runs through reader mapping into two different entity types, so folding them needs a mapping delegate, which is a larger step. The create pair is the clearest case of two copies of one definition.

The table and column names are spliced into the text by concatenation, not bound as parameters. That is unavoidable, because identifiers cannot be parameters, and the helper is private and only called with literals from this class. The public method names and signatures stay as they are, so the factory that loads AgentDAL by name and any IAgentDAL caller see no change.

The generated text must match today's exactly. With ("UserCostCenter", "UserName") the helper yields `if OBJECT_ID('[dbo].[UserCostCenter]') is null CREATE TABLE [dbo].[UserCostCenter]([UserName] [nvarchar](50) NOT NULL,[CostCenter] [nvarchar](50) NOT NULL) ON [PRIMARY];`, the same string the current code builds. With ("PrinterCostCenter", "PrinterName") it likewise matches the printer method's current string. A test could capture the command text for both calls and compare it with these literals. It should also confirm that a repeat call is still a no-op against an existing table.

@@ -164,12 +164,22 @@
         /// </summary>
         public void CreateUserCostCenterTable()
         {
+            CreateCostCenterTable("UserCostCenter", "UserName");
+        }
+
+        /// <summary>
+        /// Create a cost center table keyed by the given name column, unless it already exists.
+        /// </summary>
+        /// <param name="tableName">table name.</param>
+        /// <param name="keyColumn">name column.</param>
+        private void CreateCostCenterTable(string tableName, string keyColumn)
+        {
             StringBuilder strSql = new StringBuilder();
             // OBJECT_ID returns null only when the table is absent, so repeat calls are no-ops and
             // an existing table keeps its current schema.
-            strSql.Append("if OBJECT_ID('[dbo].[UserCostCenter]') is null ");
-            strSql.Append("CREATE TABLE [dbo].[UserCostCenter](");
-            strSql.Append("[UserName] [nvarchar](50) NOT NULL,");
+            strSql.Append("if OBJECT_ID('[dbo].[" + tableName + "]') is null ");
+            strSql.Append("CREATE TABLE [dbo].[" + tableName + "](");
+            strSql.Append("[" + keyColumn + "] [nvarchar](50) NOT NULL,");
             strSql.Append("[CostCenter] [nvarchar](50) NOT NULL");
             // Both columns are nvarchar(50) NOT NULL, and no primary key or unique constraint is
             // declared.
@@ -186,18 +196,8 @@
         /// </summary>
         public void CreatePrinterCostCenterTable()
         {
-            // Same guarded pattern as the user table, keyed by PrinterName instead of UserName.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("if OBJECT_ID('[dbo].[PrinterCostCenter]') is null ");
-            strSql.Append("CREATE TABLE [dbo].[PrinterCostCenter](");
-            strSql.Append("[PrinterName] [nvarchar](50) NOT NULL,");
-            strSql.Append("[CostCenter] [nvarchar](50) NOT NULL");
-            strSql.Append(") ON [PRIMARY];");
-
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
-            {
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString());
-            }
+            // Same guarded table as the user one, keyed by PrinterName instead of UserName.
+            CreateCostCenterTable("PrinterCostCenter", "PrinterName");
         }
 
         /// <summary>
